The cache's percentage of the memory total can't be read or changed by code using the memory settings. Let callers do both. A new share should apply to the automatic limits immediately, leave user-specified limits alone, and be refused outside 0 to 100.

The share is already a parameter of its own, and its comment says the value runs from 0 to 100 and is used in every split. But the property holding it is private, and the constructor accepts only the greedy and nice totals. A caller can therefore choose how much memory is divided, but not how. With totals of 6000 and 1000, the default settings give the cache 600 and the display 400. A program that needs a larger cache and a smaller display has no way to ask for that while staying on an automatic algorithm.

I want a plain integer property next to the greedy total, reading and writing the existing parameter. A third constructor argument would fix the share at construction, too early for a choice made while the program runs. Making the parameter itself public would be shorter, but a caller could then change the share and leave both limits on the old split until something refreshed them. The setter avoids that by storing the share and then calling RefreshAlgorithmValues, which MemoryUsage already uses.

For the 6000 and 1000 settings, assigning 75 under Nice moves the limits from 600 and 400 to 750 and 250; under Greedy they become 4500 and 1500 instead of 3600 and 2400. Assigning 101 throws ArgumentOutOfRangeException before anything is stored, so the previous share survives. I check the range in the setter because I don't want to rely on ForceSetValue to reject a bad number. Under Specified the share is remembered but the limits keep their values, and a later switch to an automatic algorithm uses the new share.

The remark that the parameter has no public accessor becomes misleading, so it has to change too. Tests should pin down the default reading of 60, the 750 and 250 result, untouched limits under Specified, and refusal of -1 and 101. Shares of 0 and 100 are allowed but drive one limit to zero, and how the limit parameters treat that still has to be checked.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// This parameter has empty display strings and no public accessor; its value, from 0 to
-        /// 100, is the cache's share in every split.
+        /// This parameter has empty display strings and is itself private; its value, from 0 to
+        /// 100, is the cache's share in every split. Callers use PercentOfMemoryAllocatedToCache.
         /// </summary>
         private ValueParameter<int> _PercentOfMemoryAllocatedToCache
         {
@@ -75,6 +75,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The cache's share of the chosen total in percent, from 0 to 100 and 60 by default. Setting
+        /// it repeats the split for Greedy and Nice; any other algorithm keeps its current limits.
+        /// </summary>
+        public int PercentOfMemoryAllocatedToCache
+        {
+            get { return _PercentOfMemoryAllocatedToCache.GetValue(); }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _PercentOfMemoryAllocatedToCache.ForceSetValue(value);
+                RefreshAlgorithmValues();
+            }
         }
 
         public MemoryUsageSettings(int greedyMaximumMemoryUsageLimitMB, int niceMaximumMemoryUsageLimitMB) :
